Setting the highlight of an editable region handles bad input poorly. A highlight mode number with no defined meaning is accepted silently and handed to the region. A color string that cannot be converted surfaces whatever the converter raises, with no hint of which region or property was involved.

Both should be refused with an argument error that names the region and the problem. For the mode, the error should also say which values are allowed. A refused value must leave the region as it was, and valid colors and modes must keep working as they do now.

The two highlight properties are where this adapter converts values instead of just forwarding them, so they are where bad input has to be caught. Today neither setter deals with it. The HighlightMode setter casts the incoming int straight to the enum, and its own comment admits that there is no range check. The HighlightColor setter passes the string to HtmlColorTranslator.FromHtml and assigns the result in one statement, so any failure there escapes untouched.

The mode is the worse of the two, because a C# cast from int to an enum never fails. Suppose region 7 is given 99 and no mode has that number. Under the present line the cast succeeds and the meaningless value is assigned to the wrapped region. Whatever happens next is up to the region, and the caller learns nothing from this setter. With the check in place, the same assignment raises an ArgumentOutOfRangeException that carries 99 as the actual value. Its message starts "Highlight mode of editable region 7 must be one of:" and goes on to list the defined modes.

For the color, take "notacolor" on the same region. If the translator rejects it, which it probably does for an unknown name, the caller now gets the translator's exception with no mention of a highlight color or a region. Under the new setter the caller gets an ArgumentException saying "'notacolor' is not a valid HTML highlight color for editable region 7.", with the translator's exception kept as the inner one. The ID matters because the collection adapter wraps many regions of a document for the JavaScript API, and an error without it leaves the reader guessing which one was meant.

I want the try block to cover the conversion only. Wrapping the existing statement whole would be shorter, but a failure raised by the region while it stores a perfectly good color would then be reported as a bad color string. So the setter begins with a local holding the current color, replaces it inside the try, and assigns it to the region afterwards. That costs one extra read of the region's property, the same read the getter already makes, and it avoids spelling out the native color type here. I catch Exception broadly because the translator's choice of exception types is not something this class controls, and anything it throws at that point means the string could not be used.

For the mode I test against the enum itself instead of a hard-coded lower and upper bound. Bounds would have to be kept in step with the enum by hand and would let gaps through. I pass the already cast enum value to Enum.IsDefined instead of the raw int, since that call objects to an integer whose type differs from the enum's underlying type. The list in the message is built from the enum too, as number and name pairs, because callers of this property deal in plain ints and need to see the numbers.

One assumption needs confirming: that HighlightMode is an ordinary enum and not a set of combinable flags. With flags, a legitimate combination could be undefined as a single value and would be refused. The name and the way it is used suggest a plain choice, so this is probably fine, but it should be checked. I also leave null and empty color strings to the translator: if it accepts them today, the result is still assigned as before, and if it rejects them, the new error applies.

Callers will notice two things. An undefined mode number now fails where it used to pass, and a bad color arrives as an ArgumentException instead of the translator's own type. Code that catches the translator's specific exception around this setter would need adjusting; I doubt there is any, but it is worth a search. The getters keep their current form. The comments on both properties have to change as well, since the one on the mode would otherwise be false.

Tests should pin down that every defined mode round-trips through the int property, and that an undefined one throws and leaves the previous mode in place. For colors, a valid string should still be stored, while an unreadable one should throw an ArgumentException with an inner exception, mention the region's ID and leave the old color untouched. I would also assert that the mode message contains the number of each defined mode, since that list is what lets a caller correct the mistake.

@@ -2,8 +2,10 @@
  * Exposes an EditableRegion. Simple properties forward to the wrapped region, while color and
  * highlight mode are converted to an HTML string and an int on the way in and out. The two Save
  * overrides let the Saveable base save the region in binary or string form. Serialize reports only
- * id, length, start and user name.
+ * id, length, start and user name. Colors and highlight modes that cannot be converted are refused
+ * with an error that names the region.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using static NorvoZo.Web.Server.Process.Extensions;
@@ -22,21 +24,47 @@
 
         /// <summary>
         /// Reads and writes go through HtmlColorTranslator, so callers see an HTML color string
-        /// rather than the native color value.
+        /// rather than the native color value. A string that cannot be converted raises an
+        /// ArgumentException and leaves the region's color as it was.
         /// </summary>
         public string HighlightColor
         {
             get { return HtmlColorTranslator.ToHtml(m_wrapped.HighlightColor); }
-            set { m_wrapped.HighlightColor = HtmlColorTranslator.FromHtml(value); }
+            set
+            {
+                // Start from the current color so that only the conversion sits inside the try.
+                var color = m_wrapped.HighlightColor;
+                try
+                {
+                    color = HtmlColorTranslator.FromHtml(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        $"'{value}' is not a valid HTML highlight color for editable region {ID}.",
+                        nameof(value), ex);
+                }
+                m_wrapped.HighlightColor = color;
+            }
         }
 
         /// <summary>
-        /// Setting casts the int straight to HighlightMode without a range check.
+        /// Setting accepts only the numeric values defined by HighlightMode. Any other int raises
+        /// an ArgumentOutOfRangeException and leaves the region's mode as it was.
         /// </summary>
         public int HighlightMode
         {
             get { return (int)m_wrapped.HighlightMode; }
-            set { m_wrapped.HighlightMode = (HighlightMode)value; }
+            set
+            {
+                var mode = (HighlightMode)value;
+                if (!Enum.IsDefined(typeof(HighlightMode), mode))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Highlight mode of editable region {ID} must be one of: {DescribeHighlightModes()}.");
+                }
+                m_wrapped.HighlightMode = mode;
+            }
         }
 
         public int ID
@@ -87,6 +115,19 @@
             m_wrapped.Save(out strDoc, streamType, ss);
         }
 
+        /// <summary>
+        /// Lists the defined highlight modes as "number (name)" pairs for error messages.
+        /// </summary>
+        private static string DescribeHighlightModes()
+        {
+            var modes = new List<string>();
+            foreach (HighlightMode mode in Enum.GetValues(typeof(HighlightMode)))
+            {
+                modes.Add($"{(int)mode} ({mode})");
+            }
+            return string.Join(", ", modes);
+        }
+
         public override Dictionary<string, object> Serialize()
         {
             return new Dictionary<string, object>
